The component types that the repulsion pass reads from opponent-data chunks are spelled out again and again in the heatmap system: in the query, the system fields, the creation code, the per-frame refresh, the job set-up and the job's own fields. Adding or dropping one means matching changes in all of these distant places, and a missed refresh is easy to overlook. Please bring this knowledge together so that it is maintained in one spot. The resulting heatmaps, the scheduling, the read-only access and the system's public surface must all stay exactly as they are.

The repulsion pass reads opponent-data chunks by hand, so it needs explicit type handles. There are six of them: one SharedComponentTypeHandle for AiOpponentDataOwnerId, and five ComponentTypeHandle values for the target id, the opponent data, the racing line data, the avoidance data and the avoidance racing line data. Each one exists as a private field on the system, is created in OnCreate, is refreshed in OnUpdate, is copied in the AddRepulsionsToHeatmapJob initialiser, and exists again as a field on the job. The same six component types also appear in the query that selects the chunks.

That makes six parallel lists before the job reads anything. Nothing ties them together except matching names. The lists are not even in the same order: the initialiser starts with OpponentAvoidanceDataTypeRO and ends with TargetIdTypeRO, after two unrelated lookups, while the fields and the refresh start with the owner id. Checking that all six are covered in each place is tedious for a reader.

The step most exposed to a slip is the refresh. If someone adds a seventh handle and forgets its Update call, the code still compiles, because a handle that was created once is a perfectly valid value to copy. The comment above the lookups already warns that a handle that is not refreshed refers to stale type data. I would rather make that rule structural, with the Update calls right beside the fields they refresh, than rely on a comment in another part of the file.

So I introduce a small private nested struct, OpponentDataHandles, that holds the six handles. Its constructor takes the SystemState by reference and creates them, and its Update method refreshes them. The system keeps one field, m_OpponentHandles, and the job receives one field, OpponentHandles. Creation, refresh and copy each become a single line at the call site.

I also put the query construction there, as a static CreateQuery. The query and the handles are two halves of one contract: a chunk matched by the query has to contain every component the job later asks for. Today the component list sits in OnCreate, separate from the fields. With both in the same struct, a mismatch is visible on one screen. The query keeps the same seven entries, ActivateTag included, all read-only and in the same order.

I considered going further and removing the handles altogether by turning the opponent walk into its own job entity iteration. That would change the shape of the work, because each heatmap execution reads the complete chunk list, and it would put the scheduling and the dependencies at risk for what is meant to be a tidy-up. Grouping the handles leaves the algorithm alone.

I also considered pulling the component lookups, such as AiMotion and AiBound, into the same struct. I leave them out. They are indexed by entity, not read from a chunk, and PathLateralDeviation is even shared with the attraction job and refreshed earlier. A struct that mixes both would have no clear rule for what belongs in it, whereas this one has a simple rule: whatever is needed to select and read an opponent-data chunk.

Read-only access is the detail that needs the most care. The job is scheduled in parallel, so the safety system has to see these handles as read-only. The creation calls keep their true argument, and the shared handle keeps its call without one, as it is today. I keep the ReadOnly attribute on each handle inside the struct and put it on the job's field as well. Nested containers with that attribute are honoured by the job system, so the access the job declares does not widen.

The struct is a value type, and that matters for Update. OnUpdate calls m_OpponentHandles.Update directly on the system's field, so the refreshed values are stored in the field and not in a temporary copy. The job then receives a copy of the refreshed struct, just as it receives copies of the six refreshed handles now. The refresh stays at the same point, after the buffer check that can return early and before the job is set up, so a frame that returns early still skips it.

Inside Execute, GetNativeArray takes its handle by reference. A field of a field on the job struct is still a variable, so ref OpponentHandles.TargetIdTypeRO compiles the same way ref TargetIdTypeRO does. GetSharedComponentIndex takes the owner handle by value, so it only needs the longer path. The local names for the arrays and for the shared index stay as they are, which means the code that consumes them needs no attention.

Take a chunk with three opponent-data entities whose shared owner index is 2. Under the present lines, ownerIdChunkSharedIdx is 2, and if that owner matches the heatmap, each of the five arrays has length 3. Under the new lines, the same chunk and equivalent handles give 2 again and five arrays of length 3, aligned by the same entity index. An entity without AiOpponentAvoidanceRacingLineData is left out by the query both before and after, since that type stays in the required list.

Two comments need mending. The one in OnCreate says the true argument marks each lookup and handle read-only, but the handles no longer get created in that block, so it should speak of lookups and point to the struct for the rest. The explanation that owner ids are a shared component, and that one index identifies the owner of a whole chunk, belongs with the owner handle, so it moves there with its wording intact.

For the rest of the program nothing changes. OpponentAiAddAttractionToLanesSystem orders itself before this system through typeof(AiHeatmapSystem), and the type keeps its name and its place. The new struct is private, and so are the fields it replaces, so no other file can depend on either of them.

A test should pin down behaviour, not structure. With a management entity and an activated heatmap whose owner has avoidance enabled, plus one opponent pair that qualifies, OpponentRepulsionData should hold one entry after an update, and the repulsion map should match what it holds today. Running a second update after a structural change to the opponent entities would exercise the refresh, and keeping the safety checks on would catch a handle that lost its read-only marking. I would also remove one required component from the pair and check that no entry appears.

@@ -45,15 +45,10 @@
 
         BufferLookup<OpponentDataOwnerIndexToId> m_OpponentDataOwnerIndexToIdFromEntityTypeRO;
         /// <summary>
-        /// Owner ids are stored as a shared component, so chunks are grouped by owner and a single
-        /// shared-component index identifies the owner of a whole chunk.
+        /// Type handles used by the repulsion job to read the chunks of m_OpponentQuery, kept
+        /// together so that they are created, refreshed and copied into the job as one value.
         /// </summary>
-        SharedComponentTypeHandle<AiOpponentDataOwnerId> m_OwnerIdTypeRO;
-        ComponentTypeHandle<AiOpponentDataTargetId> m_TargetIdTypeRO;
-        ComponentTypeHandle<AiOpponentData> m_OpponentDataTypeRO;
-        ComponentTypeHandle<AiOpponentRacingLineData> m_OpponentRacingLineDataTypeRO;
-        ComponentTypeHandle<AiOpponentAvoidanceData> m_OpponentAvoidanceDataTypeRO;
-        ComponentTypeHandle<AiOpponentAvoidanceRacingLineData> m_OpponentAvoidanceRacingLineDataTypeRO;
+        OpponentDataHandles m_OpponentHandles;
         ComponentLookup<AiBound> m_AiBoundFromEntityRO;
         ComponentLookup<AiLocalToWorld> m_AiLocalToWorldFromEntityRO;
         ComponentLookup<PathLateralDeviation> m_LateralDeviationFromEntityRO;
@@ -80,29 +75,13 @@
             // map is rebuilt.
             state.RequireForUpdate(m_HeatmapQuery);
 
-            m_OpponentQuery = state.GetEntityQuery(
-                    new ComponentType[]
-                    {
-                        ComponentType.ReadOnly<ActivateTag>(),
-                        ComponentType.ReadOnly<AiOpponentDataOwnerId>(),
-                        ComponentType.ReadOnly<AiOpponentDataTargetId>(),
-                        ComponentType.ReadOnly<AiOpponentData>(),
-                        ComponentType.ReadOnly<AiOpponentRacingLineData>(),
-                        ComponentType.ReadOnly<AiOpponentAvoidanceData>(),
-                        ComponentType.ReadOnly<AiOpponentAvoidanceRacingLineData>(),
-                    }
-                );
-
-            // The true argument marks each lookup and handle read-only, which lets the parallel
-            // jobs read them from many threads at once.
+            m_OpponentQuery = OpponentDataHandles.CreateQuery(ref state);
+
+            // The true argument marks each lookup read-only, which lets the parallel jobs read
+            // them from many threads at once; OpponentDataHandles does the same for its handles.
             m_AiBehaviourIdToMainEntityFromEntityTypeRO = state.GetBufferLookup<AiBehaviourIdToMainEntity>(true);
             m_OpponentDataOwnerIndexToIdFromEntityTypeRO = state.GetBufferLookup<OpponentDataOwnerIndexToId>(true);
-            m_OwnerIdTypeRO = state.GetSharedComponentTypeHandle<AiOpponentDataOwnerId>();
-            m_TargetIdTypeRO = state.GetComponentTypeHandle<AiOpponentDataTargetId>(true);
-            m_OpponentDataTypeRO = state.GetComponentTypeHandle<AiOpponentData>(true);
-            m_OpponentRacingLineDataTypeRO = state.GetComponentTypeHandle<AiOpponentRacingLineData>(true);
-            m_OpponentAvoidanceDataTypeRO = state.GetComponentTypeHandle<AiOpponentAvoidanceData>(true);
-            m_OpponentAvoidanceRacingLineDataTypeRO = state.GetComponentTypeHandle<AiOpponentAvoidanceRacingLineData>(true);
+            m_OpponentHandles = new OpponentDataHandles(ref state);
             m_AiBoundFromEntityRO = state.GetComponentLookup<AiBound>(true);
             m_AiLocalToWorldFromEntityRO = state.GetComponentLookup<AiLocalToWorld>(true);
             m_LateralDeviationFromEntityRO = state.GetComponentLookup<PathLateralDeviation>(true);
@@ -142,12 +121,7 @@
             if (!opponentDataOwnerIndexToIdBuffer.IsCreated)
                 return;
 
-            m_OwnerIdTypeRO.Update(ref state);
-            m_TargetIdTypeRO.Update(ref state);
-            m_OpponentDataTypeRO.Update(ref state);
-            m_OpponentRacingLineDataTypeRO.Update(ref state);
-            m_OpponentAvoidanceDataTypeRO.Update(ref state);
-            m_OpponentAvoidanceRacingLineDataTypeRO.Update(ref state);
+            m_OpponentHandles.Update(ref state);
 
             m_AiBehaviourIdToMainEntityFromEntityTypeRO.Update(ref state);
 
@@ -172,16 +146,11 @@
                 AiMotionFromEntityRO = m_AiMotionFromEntityRO,
                 AvoidOpponentsFromEntityRO = m_AvoidOpponentsFromEntityRO,
                 AiManagementEntity = aiManagementEntity,
-                OpponentAvoidanceDataTypeRO = m_OpponentAvoidanceDataTypeRO,
-                OpponentAvoidanceRacingLineDataTypeRO = m_OpponentAvoidanceRacingLineDataTypeRO,
                 OpponentChunks = opponentChunks,
                 OpponentDataOwnerIndexToIdFromEntityTypeRO = m_OpponentDataOwnerIndexToIdFromEntityTypeRO,
-                OpponentDataTypeRO = m_OpponentDataTypeRO,
-                OpponentRacingLineDataTypeRO = m_OpponentRacingLineDataTypeRO,
-                OwnerIdTypeRO = m_OwnerIdTypeRO,
+                OpponentHandles = m_OpponentHandles,
                 SteeringTargetDataFromEntityRO = m_SteeringTargetDataFromEntityRO,
                 LateralDeviationFromEntityRO = m_LateralDeviationFromEntityRO,
-                TargetIdTypeRO = m_TargetIdTypeRO,
             }.ScheduleParallel(m_HeatmapQuery, state.Dependency);
 
             // The list is freed only once the repulsion job, which reads it, has completed.
@@ -256,6 +225,67 @@
 
                     HeatmapInfluenceHelper.FillHeatmap(ref attractionMapElements, in aiHeatmapSettingsBlob, in heatMapData, influencerRegistered);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to select and read opponent-data chunks: the query's component list
+        /// and one read-only type handle per component that the repulsion job reads. A component
+        /// added here must be added to the query, the constructor and Update alike.
+        /// </summary>
+        private struct OpponentDataHandles
+        {
+            /// <summary>
+            /// Owner ids are stored as a shared component, so chunks are grouped by owner and a single
+            /// shared-component index identifies the owner of a whole chunk.
+            /// </summary>
+            [ReadOnly] public SharedComponentTypeHandle<AiOpponentDataOwnerId> OwnerIdTypeRO;
+            [ReadOnly] public ComponentTypeHandle<AiOpponentDataTargetId> TargetIdTypeRO;
+            [ReadOnly] public ComponentTypeHandle<AiOpponentData> OpponentDataTypeRO;
+            [ReadOnly] public ComponentTypeHandle<AiOpponentRacingLineData> OpponentRacingLineDataTypeRO;
+            [ReadOnly] public ComponentTypeHandle<AiOpponentAvoidanceData> OpponentAvoidanceDataTypeRO;
+            [ReadOnly] public ComponentTypeHandle<AiOpponentAvoidanceRacingLineData> OpponentAvoidanceRacingLineDataTypeRO;
+
+            public OpponentDataHandles(ref SystemState state)
+            {
+                OwnerIdTypeRO = state.GetSharedComponentTypeHandle<AiOpponentDataOwnerId>();
+                TargetIdTypeRO = state.GetComponentTypeHandle<AiOpponentDataTargetId>(true);
+                OpponentDataTypeRO = state.GetComponentTypeHandle<AiOpponentData>(true);
+                OpponentRacingLineDataTypeRO = state.GetComponentTypeHandle<AiOpponentRacingLineData>(true);
+                OpponentAvoidanceDataTypeRO = state.GetComponentTypeHandle<AiOpponentAvoidanceData>(true);
+                OpponentAvoidanceRacingLineDataTypeRO = state.GetComponentTypeHandle<AiOpponentAvoidanceRacingLineData>(true);
+            }
+
+            /// <summary>
+            /// Builds the query whose chunks these handles can read.
+            /// </summary>
+            public static EntityQuery CreateQuery(ref SystemState state)
+            {
+                return state.GetEntityQuery(
+                        new ComponentType[]
+                        {
+                            ComponentType.ReadOnly<ActivateTag>(),
+                            ComponentType.ReadOnly<AiOpponentDataOwnerId>(),
+                            ComponentType.ReadOnly<AiOpponentDataTargetId>(),
+                            ComponentType.ReadOnly<AiOpponentData>(),
+                            ComponentType.ReadOnly<AiOpponentRacingLineData>(),
+                            ComponentType.ReadOnly<AiOpponentAvoidanceData>(),
+                            ComponentType.ReadOnly<AiOpponentAvoidanceRacingLineData>(),
+                        }
+                    );
+            }
+
+            /// <summary>
+            /// Refreshes every handle; must run each frame before the handles are copied into a job.
+            /// </summary>
+            public void Update(ref SystemState state)
+            {
+                OwnerIdTypeRO.Update(ref state);
+                TargetIdTypeRO.Update(ref state);
+                OpponentDataTypeRO.Update(ref state);
+                OpponentRacingLineDataTypeRO.Update(ref state);
+                OpponentAvoidanceDataTypeRO.Update(ref state);
+                OpponentAvoidanceRacingLineDataTypeRO.Update(ref state);
             }
         }
 
@@ -274,12 +304,7 @@
             /// all heatmaps see the same set of opponent chunks.
             /// </summary>
             [ReadOnly] public NativeList<ArchetypeChunk> OpponentChunks;
-            [ReadOnly] public SharedComponentTypeHandle<AiOpponentDataOwnerId> OwnerIdTypeRO;
-            [ReadOnly] public ComponentTypeHandle<AiOpponentDataTargetId> TargetIdTypeRO;
-            [ReadOnly] public ComponentTypeHandle<AiOpponentData> OpponentDataTypeRO;
-            [ReadOnly] public ComponentTypeHandle<AiOpponentRacingLineData> OpponentRacingLineDataTypeRO;
-            [ReadOnly] public ComponentTypeHandle<AiOpponentAvoidanceData> OpponentAvoidanceDataTypeRO;
-            [ReadOnly] public ComponentTypeHandle<AiOpponentAvoidanceRacingLineData> OpponentAvoidanceRacingLineDataTypeRO;
+            [ReadOnly] public OpponentDataHandles OpponentHandles;
             [ReadOnly] public ComponentLookup<AiBound> AiBoundFromEntityRO;
             [ReadOnly] public ComponentLookup<AiMotion> AiMotionFromEntityRO;
             [ReadOnly] public ComponentLookup<AiLocalToWorld> AiLocalToWorldFromEntityRO;
@@ -340,7 +365,7 @@
                             // The chunk's shared-component index is translated through the
                             // management entity's owner index-to-id buffer into the actual owner
                             // id.
-                            var ownerIdChunkSharedIdx = chunk.GetSharedComponentIndex(OwnerIdTypeRO);
+                            var ownerIdChunkSharedIdx = chunk.GetSharedComponentIndex(OpponentHandles.OwnerIdTypeRO);
                             var ownerId = AiManagerHelpers.GetAiOpponentDataOwnerId(in aiOpponentDataOwnersId, ownerIdChunkSharedIdx);
 
                             // Chunks whose owner cannot be resolved are logged and skipped, and do
@@ -365,11 +390,11 @@
                                     // These arrays are aligned by entity index within the chunk,
                                     // so index j refers to the same opponent-data entity in all of
                                     // them.
-                                    var targetIdCA = chunk.GetNativeArray(ref TargetIdTypeRO);
-                                    var opponentDataCA = chunk.GetNativeArray(ref OpponentDataTypeRO);
-                                    var opponentRacingLineDataCA = chunk.GetNativeArray(ref OpponentRacingLineDataTypeRO);
-                                    var opponentAvoidanceDataCA = chunk.GetNativeArray(ref OpponentAvoidanceDataTypeRO);
-                                    var opponentAvoidanceRacingLineDataCA = chunk.GetNativeArray(ref OpponentAvoidanceRacingLineDataTypeRO);
+                                    var targetIdCA = chunk.GetNativeArray(ref OpponentHandles.TargetIdTypeRO);
+                                    var opponentDataCA = chunk.GetNativeArray(ref OpponentHandles.OpponentDataTypeRO);
+                                    var opponentRacingLineDataCA = chunk.GetNativeArray(ref OpponentHandles.OpponentRacingLineDataTypeRO);
+                                    var opponentAvoidanceDataCA = chunk.GetNativeArray(ref OpponentHandles.OpponentAvoidanceDataTypeRO);
+                                    var opponentAvoidanceRacingLineDataCA = chunk.GetNativeArray(ref OpponentHandles.OpponentAvoidanceRacingLineDataTypeRO);
 
                                     // Only the owner's longitudinal velocity is used, passed with
                                     // each opponent below.
